The PLIN trace header is read according to the regional settings of the machine. Where a comma is the decimal separator, a file that states version 1.1 yields another number or none, so a good trace can be refused, and its numeric start time is wrong too. The older "Start time:" text can swap day and month. The same file must give the same version, version text and start time everywhere. Dotted dates should read day first, unless they start with the year or only month first makes sense. Text without a complete date gives start time 0.

The header values of a trace are fixed text, but the code that turns them into numbers asks the machine how to read them. GetVersion passes the captured digits to Convert.ToDouble with no culture, and GetStartTime does the same for the $STARTTIME tag. The older "Start time:" form goes through DateTime.Parse, again with no culture. All three therefore follow the current culture of the process, while the regular expressions in front of them accept only a point between the digits.

Take a header with $FILEVERSION=1.1. On a machine set to English the result is 1.1. On one set to German the point is the group separator, so Convert.ToDouble ignores it and returns 11. On one set to French the point is neither separator, the conversion throws, the empty catch swallows it and the version ends up as 0. The comment in GetVersion says CheckVersion rejects 0, and it probably rejects 11 as well, so a correct file is reported as invalid.

The start time suffers more quietly, because a wrong number there looks like any other number. $STARTTIME=40249.5 means noon on 12 March 2010, and under German settings it becomes 402495, a date many centuries away. Nothing throws, so nobody is told.

This matters to the rest of the program. The conversion session creates a PLinInfo for its source and returns its Version directly, and the conversion worker hands a PLinInfo to the PLinReader it reads from. A misread header therefore reaches the conversion itself and not only a label on a form.

For the two numeric tags the remedy is small. I want one ParseNumber helper that uses the invariant culture and permits only a decimal point, which is all the patterns can capture. Then $FILEVERSION=1.1 gives 1.1 and $STARTTIME=40249.5 gives 40249.5 on every machine. I prefer this to switching the thread culture around the parsing, since that would touch state that belongs to the whole thread for the sake of two conversions.

The older form needs more thought. Passing the invariant culture to DateTime.Parse would make the result stable, but stable in the wrong way, because that culture reads month first. The text 12.03.2010 12:00:00 would become 3 December, which is 40515.5 days, whereas German settings give 12 March, which is 40249.5. A dotted date is nearly always written day first, so I want that reading to be the rule and to stand in the code where one can see it.

So I read the date and the clock apart. The pattern already has a group for each: group 2 holds the dotted digits and group 4 the clock text, while group 1 holds both together. I leave the pattern alone and change only which groups are used, so exactly the same headers are recognised as before. The comment above the pattern describes group 1, and it has to describe the two groups that now matter.

For the date, ParseDottedDate splits at the points and drops empty pieces, because the pattern lets a date end in a point. A first piece longer than two digits is the year, followed by month and day, so 2010.03.12 is 12 March. Otherwise the order is day, month, year. If the second number is above 12 and the first is not, only month first makes sense, and I swap them. That keeps 03.25.2010 working, which an English machine accepts today, without making any ambiguous date depend on the machine.

Two-digit years need a fixed rule as well. The calendar in the framework offers a conversion, but its limit can come from the user's settings, and that is the very dependence I want to remove. A constant pivot of 50 does the job: 10 becomes 2010 and 99 becomes 1999. Both are what a reader would expect of a trace file.

The clock is simpler, since hours, minutes and an optional am or pm have no competing order. I keep DateTime.Parse for it, with the invariant culture and NoCurrentDateDefault, and take TimeOfDay. That way forms such as 2:05:10 pm are still handled by the framework and I do not have to write a second clock parser. The fraction of a second is not captured by the pattern today, and I leave that as it is.

Failures should stay where they are. ParseDottedDate throws a FormatException when there are not three pieces, and the DateTime constructor throws for something like 31.02.2010. Both land in the existing catch of GetStartTime, just as a failed DateTime.Parse does now. One result does change: a date without a year, such as 12.03, can be completed by DateTime.Parse with the current year today, and from now on it counts as unreadable. An invented year depends on the day the file is opened, so I consider that an improvement.

VersionString has the same fault in the opposite direction. Its comment promises that 1.1 gives "1.1", yet ToString("F1") writes "1,1" under German settings. Once the version parses correctly there, that text would actually appear, so it has to use the invariant culture in the same step. Code elsewhere that shows the string probably just prints it, but it is worth checking that nothing converts it back with the current culture.

On a machine with English settings the numeric tags give what they give now. The visible difference there is an ambiguous older date: 12.03.2010 moves from 3 December to 12 March. That is intended, but it is a change a user with English settings could notice, so it deserves a plain mention when this goes out. The unit remains days since 30 December 1899, which I move into a named field because the older form is now computed in its own method.

A test should set the current culture to en-US, de-DE and fr-FR in turn and read the same small files each time. It should expect version 1.1 and the text "1.1", 40249.5 for the numeric tag, and 40249.5 for each of 12.03.2010 12:00:00, 2010.03.12 12:00:00 and 12.03.10 12:00:00 pm. One further case for 03.25.2010 covers the swap, and a date with two pieces should give a start time of 0.

@@ -8,6 +8,7 @@
 namespace Peak.Trace.PLin
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Diagnostics;
@@ -26,8 +27,8 @@
         const string STR_RULE_TRC_VERSION = @"\$FILEVERSION\=([0-9]+\.[0-9]+)";
         const string STR_RULE_TRC_STARTTIME = @"\$STARTTIME\=([0-9]+\.[0-9]+)";
         /// <summary>
-        /// Older header form: group 1 captures the dotted date digits after "Start time: " together
-        /// with the clock text that follows, including any am/pm.
+        /// Older header form: group 2 captures the dotted date digits after "Start time: " and
+        /// group 4 the clock text that follows, including any am/pm. Group 1 spans both.
         /// </summary>
         const string STR_RULE_TRC_STARTTIME_0 = @"Start time\:\s((([0-9]+\.?)+)\s([0-9\:\sapmAPM]+))";
 
@@ -40,6 +41,18 @@
         /// </summary>
         readonly static TraceFormat[] OBJ_ALLOWED_CONVERSIONS = new TraceFormat[] { TraceFormat.ASC };
         readonly static double[] OBJ_SUPPORTED_VERSIONS = new double[] { LOWEST_VERSION, HIGHEST_VERSION };
+
+        /// <summary>
+        /// Day zero of the start time, the OLE Automation date base.
+        /// </summary>
+        readonly static DateTime OBJ_START_TIME_BASE = new DateTime(1899, 12, 30);
+        readonly static char[] OBJ_DATE_SEPARATORS = new char[] { '.' };
+
+        /// <summary>
+        /// Two-digit years below this value belong to the 2000s, the others to the 1900s.
+        /// </summary>
+        private const int TWO_DIGIT_YEAR_PIVOT = 50;
+        private const int MONTHS_PER_YEAR = 12;
 
         TraceFileInfo m_TraceInfo;
 
@@ -137,12 +150,80 @@
                 if ((match = Regex.Match(m_Header, STR_RULE_TRC_VERSION)).Success)
                 {
                     // A missing tag or a failed parse both give 0, which CheckVersion rejects.
-                    return Convert.ToDouble(match.Groups[1].Value);
+                    return ParseNumber(match.Groups[1].Value);
                 }
             }
             catch { }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a number of the header. It always has a point before its decimals, whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a dotted date by fixed rules. A first number of more than two digits is the year,
+        /// followed by month and day. Otherwise the day comes first, unless the second number is
+        /// too large for a month and the first one is not.
+        /// </summary>
+        static DateTime ParseDottedDate(string text)
+        {
+            string[] parts;
+            int year, month, day;
+
+            // The date may end with a point, which leaves an empty part behind.
+            parts = text.Split(OBJ_DATE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("The start date needs a day, a month and a year.");
+            }
+
+            month = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            if (parts[0].Length > 2)
+            {
+                year = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                day = int.Parse(parts[2], CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                day = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                year = int.Parse(parts[2], CultureInfo.InvariantCulture);
+
+                if (month > MONTHS_PER_YEAR && day <= MONTHS_PER_YEAR)
+                {
+                    int swap = month;
+                    month = day;
+                    day = swap;
+                }
+
+                if (parts[2].Length <= 2)
+                {
+                    year += year < TWO_DIGIT_YEAR_PIVOT ? 2000 : 1900;
+                }
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Turns the date and clock texts of the older header form into days since the OLE
+        /// Automation date base. Throws when one of them can't be read.
+        /// </summary>
+        static double ParseOlderStartTime(string date, string clock)
+        {
+            TimeSpan timeOfDay = DateTime.Parse(
+                clock,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+
+            return (ParseDottedDate(date) + timeOfDay - OBJ_START_TIME_BASE).TotalDays;
         }
 
         /// <summary>
@@ -157,11 +238,11 @@
                 Match match;
                 if ((match = Regex.Match(m_Header, STR_RULE_TRC_STARTTIME)).Success)
                 {
-                    return Convert.ToDouble(match.Groups[1].Value);
+                    return ParseNumber(match.Groups[1].Value);
                 }
                 else if ((match = Regex.Match(m_Header, STR_RULE_TRC_STARTTIME_0)).Success)
                 {
-                    return (DateTime.Parse(match.Groups[1].Value) - new DateTime(1899,12,30)).TotalDays;
+                    return ParseOlderStartTime(match.Groups[2].Value, match.Groups[4].Value);
                 }
             }
             catch { }
@@ -228,7 +309,7 @@
             {
                 // Uses one decimal place, so 1.1 gives "1.1"; the string is empty while the file
                 // is invalid.
-                return this.Valid ? m_Version.ToString("F1") : string.Empty;
+                return this.Valid ? m_Version.ToString("F1", CultureInfo.InvariantCulture) : string.Empty;
             }
         }
 
